Scripts that drive the example host can only advance time by a fixed count with "frames N". Tests and scripts therefore guess how long a menu, panel or message takes to appear, which is brittle: too few frames and the next click misses, too many and the run is slow. I want a command that advances frames until a named object is active, reports how many frames that took, and gives up after a bounded number of frames. The bound should be settable from the command line. Existing commands and arguments must behave exactly as they do now.

Today `Run` knows a fixed set of commands, and apart from the single frame that "press" and "click" run, the only way to move time forward is "frames N", which calls `Frames`. `Frames` runs exactly N engine frames, stopping early only when `Engine.quit` is set. Nothing in the loop looks at the scene. A script that has to wait for something to show up must therefore pick a frame count in advance. The test suite reflects this: it uses "frames 2", "frames 15", "frames 50" and similar values, each presumably chosen to be long enough.

The scene can already be queried, though. `Dump` finds objects by name through `Engine.SceneObjects()` and prefers one that is `activeInHierarchy`. So "is the thing I'm waiting for on screen yet" is a question this file can already answer. What is missing is a command that asks it once per frame.

I'll add a "wait" command. "wait Some Name" runs frames until an object with that name is active in the hierarchy, the engine quits, or a limit is reached. The name is every word after the command, joined with single spaces, the same way "dump" builds its name, so names containing spaces work. I match on `activeInHierarchy` rather than `activeSelf` because a child whose parent is inactive is not visible. That is the same preference `Dump` already expresses.

The check happens before each frame, in the same style as `Frames`, which tests quit before each frame. An object that is already showing costs zero frames. When the object appears after frame k, the wait stops after exactly k frames, so the count it prints is the number of frames actually run. The loop condition checks three things: the object is not shown, fewer than `WaitLimit` frames have run, and the engine has not quit. Including `Engine.quit` keeps the command consistent with "frames", which never runs a frame after quitting, and with `Main`'s loop, which stops reading at that point.

The command prints one of three lines afterwards. "Waited N frames for NAME" means it succeeded. "Quit while waiting for NAME after N frames" means the engine stopped first. "Gave up waiting for NAME after N frames" means the limit was hit. N is written with "frame" when it is 1. A script's output then shows how long things took, and a failed wait is visible in the log instead of silently moving on. I considered throwing when the limit is hit. But an unknown key name in "press" already throws, and I don't want a slow scene to tear down an interactive session. A printed line is enough, and it keeps going like the unknown-command path in `Main`.

The limit needs a default and a way to change it. I'll make it a public static field `WaitLimit` with a default of 600 frames. That is generous next to the counts scripts use today. Tests can also set the field directly, next to how they already call `Program.Run`. `Main` gets a "--wait-limit N" argument parsed the same way as "--seed N". It only applies when a value follows, so a trailing "--wait-limit" alone falls through to the scene name, exactly as a trailing "--seed" does. The doc comment on `Main` currently describes only "--seed" and the scene word, so I have to extend it, or it will no longer be true. A zero or negative limit simply means no frames run, and the command reports whether the object is already showing.

"wait" with no name is ambiguous. Joining zero words would give an empty name, which would burn the whole limit looking for an object named "". I'll guard the case with `when w.Length > 1`. A bare "wait" then falls through to `default`, returns false, and `Main` prints "Unknown command: wait" as it does for any other unknown line. "frames" without a number takes a different path (the index throws), but I'd rather not copy that for a command whose mistake would otherwise be a silent 600-frame stall.

The name lookup now has two users, `Dump` and the new check. I'll pull `Engine.SceneObjects().Where(g => g.name == name)` into a small `Named` helper returning `IEnumerable<GameObject>`. `Dump` will call it in place of the inline expression, keeping its `OrderBy(g => !g.activeInHierarchy).Take(1)` unchanged, so dump output does not change. The helper needs `System.Collections.Generic` for the return type, so I add that import. `Shown(name)` is then just `Named(name).Any(g => g.activeInHierarchy)`. Taking any active match, rather than only the first, matters when several objects share a name and only one of them is showing.

Take an example. A script sends "wait Menu Panel" where a hypothetical "Menu Panel" object becomes active during the 12th frame. Today that line reaches `default`, and the host prints "Unknown command: wait Menu Panel". With the change, the loop runs frames one by one. Before the first frame the object is inactive, and after the 12th it is active, so the loop exits with n = 12 and prints "Waited 12 frames for Menu Panel". If the object never appears and the host was started with "--wait-limit 30", the loop stops at n = 30 and prints "Gave up waiting for Menu Panel after 30 frames".

Existing commands are untouched. "frames", "press", "down", "up", "axis", "click", "dump" and "gui" keep their cases and bodies, and the `Frames(int)` the tests depend on keeps its signature and behaviour. "--seed" parsing and the scene-name fallback stay in the same order, with the new branch slotted between them. Because of that order, "--seed 7 --wait-limit 40 Menu" gives seed 7, limit 40 and scene "Menu".

A test should pin down several things. An object that is already active gives "Waited 0 frames". An object that appears later gives the exact frame count. A missing object stops at `WaitLimit`, and the limit can be lowered in the test to keep it fast. A bare "wait" makes `Run` return false. A quit during the wait is reported as a quit rather than as giving up. It would also be worth checking that a "dump NAME" still prints the same tree after the helper is introduced.

@@ -1,6 +1,7 @@
 // The example host: plays the part of the Unity player. It registers the game's two scenes, loads one, and runs
 // the engine loop between the commands it reads from standard input (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -10,9 +11,16 @@
     public static class Program
     {
         /// <summary>
-        /// Arguments are read in order: "--seed N" sets the seed and consumes N, and any other word
-        /// becomes the scene name, so the last one wins; "--seed 7 Menu" gives seed 7 and scene
-        /// "Menu", while a trailing "--seed" alone is taken as the scene name.
+        /// The most frames a "wait" command runs before giving up; "--wait-limit N" on the command
+        /// line changes it.
+        /// </summary>
+        public static int WaitLimit = 600;
+
+        /// <summary>
+        /// Arguments are read in order: "--seed N" sets the seed and consumes N, "--wait-limit N"
+        /// sets how many frames a "wait" may run and consumes N, and any other word becomes the
+        /// scene name, so the last one wins; "--seed 7 Menu" gives seed 7 and scene "Menu", while
+        /// a trailing "--seed" or "--wait-limit" alone is taken as the scene name.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -20,6 +28,7 @@
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--seed" && i + 1 < args.Length) Scenes.Seed = int.Parse(args[++i]);
+                else if (args[i] == "--wait-limit" && i + 1 < args.Length) WaitLimit = int.Parse(args[++i]);
                 else scene = args[i];
             }
             Scenes.Start(scene);
@@ -55,6 +64,9 @@
                     Input.QueueKey(KeyCode.Mouse0, true); Frames(1); Input.QueueKey(KeyCode.Mouse0, false);
                     return true;
                 case "dump": Dump(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null); return true;
+                // Frames run until the named object is active in the hierarchy; the name may hold
+                // spaces, as with "dump". A bare "wait" is not a command.
+                case "wait" when w.Length > 1: Wait(string.Join(" ", w.Skip(1))); return true;
                 case "gui": foreach (var widget in GUI.drawn) Console.WriteLine(widget); return true;
                 default: return false;
             }
@@ -65,6 +77,27 @@
         /// quits.
         /// </summary>
         static void Frames(int n) { for (int i = 0; i < n && !Engine.quit; i++) Engine.Frame(); }
+        /// <summary>
+        /// Runs frames until an object with the given name is active in the hierarchy, the engine
+        /// quits, or WaitLimit frames have passed, then prints which of these happened and after
+        /// how many frames. The object is checked before each frame, so one already showing costs
+        /// no frames.
+        /// </summary>
+        static void Wait(string name)
+        {
+            int n = 0;
+            while (!Shown(name) && n < WaitLimit && !Engine.quit) { Engine.Frame(); n++; }
+            string count = n + (n == 1 ? " frame" : " frames");
+            if (Shown(name)) Console.WriteLine("Waited " + count + " for " + name);
+            else if (Engine.quit) Console.WriteLine("Quit while waiting for " + name + " after " + count);
+            else Console.WriteLine("Gave up waiting for " + name + " after " + count);
+        }
+        /// <summary>
+        /// True when any object with the name is active in the hierarchy, so a shown one counts
+        /// even when a hidden one shares its name.
+        /// </summary>
+        static bool Shown(string name) { return Named(name).Any(g => g.activeInHierarchy); }
+        static IEnumerable<GameObject> Named(string name) { return Engine.SceneObjects().Where(g => g.name == name); }
         /// <summary>
         /// Key names are matched ignoring case; an unknown name throws.
         /// </summary>
@@ -79,7 +112,7 @@
             // Without a name, every active root is dumped; with one, only the first match is,
             // preferring an object active in the hierarchy, since false sorts before true.
             var tops = name == null ? Engine.SceneObjects().Where(g => g.transform.parent == null && g.activeSelf)
-                : Engine.SceneObjects().Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy).Take(1);
+                : Named(name).OrderBy(g => !g.activeInHierarchy).Take(1);
             if (name != null && !tops.Any()) Console.WriteLine("No object named " + name);
             foreach (GameObject top in tops.ToList()) Dump(top.transform, 0);
         }
